The elementary cycle tests only ever use a closed boundary whose sides all run the same way round, counter-clockwise. People draw load boundaries in either direction, and a boundary with a missing side can still enclose a region once a cutting line crosses it. Neither situation is covered, so a regression there would go unnoticed. The tests should show that the crossing-cuts case gives the same four areas whichever way the boundary is drawn, that a three-sided boundary alone gives no cycle, and that a cut across it gives just the region it closes. Existing checks must stay as strict.

The only boundary these tests ever build comes from Rectangle, and it always visits its corners in one order. For Rectangle(0, 0, 10, 4) the sides run (0, 0) to (10, 0), then to (10, 4), then to (0, 4), and back to (0, 0), which is counter-clockwise. Every expectation about cut regions therefore rests on one drawing direction and on a boundary that is fully closed. Nothing says that the result is meant to be the same for other input, although the set of regions is a property of the geometry and not of how the lines were drawn.

Direction matters here because of how a cycle is represented. Each piece is a curve paired with a start and an end parameter, and a bound line has its own direction. When a cycle runs against a line, the end parameter has to lie before the start parameter along that line. Turning the boundary round changes which pieces need that treatment, so a mistake in choosing the parameters could stay hidden for one direction and show for the other. GraphHelper.findElementaryCycles probably copes already, since neighbouring regions share the cutting lines and one of them is likely to run along a shared piece backwards, but that still has to be confirmed by running the tests.

I want the direction to be an option on Rectangle rather than a second builder. An optional clockwise argument that defaults to false leaves the plain four-argument call with the order it has now. When it is set, the corners become the first, fourth, third and second. I prefer this to reversing the whole array, because a reversal would start at (x0, y1) and make the summary's statement about starting from (x0, y0) untrue. The name is accurate when x0 is less than x1 and y0 less than y1, and wrong when just one of the two is turned round, so the summary should state that condition.

With the option in place, the crossing-cuts test can become a theory with one run for each direction. With false, the input is exactly today's. With true, the sides run (0, 0) to (0, 4), to (10, 4), to (10, 0) and back to (0, 0). The rectangle still covers 40, and the cuts at x = 4 and y = 1 still divide it into 4, 6, 12 and 18. The same count and the same sorted areas must hold for both runs, and that is precisely the claim I want pinned. Area takes an absolute value, so it does not mind if the returned cycles turn the other way.

The second gap is the open boundary. Taking the first three sides of the default rectangle leaves out the one from (0, 4) to (0, 0), so the left is open. On its own that encloses nothing. Adding the line from (4, -2) to (4, 6) closes the part to the right of x = 4, which is 6 by 4, so exactly one cycle of area 24 is expected. The stubs of the bottom and top sides left of the cut, and the two overhangs of the cut, must not contribute. This differs from the existing overhang case because here it is the boundary itself that dangles.

The present test for curves that close no region uses two crossing segments only. The three-sided boundary belongs next to it, in both directions. The clockwise version drops a different side, the bottom one from (10, 0) to (0, 0), so the two assertions look at two different open shapes and not at one shape turned round. Both should give an empty collection.

The closure check currently sits inline in the crossing-cuts test. The open boundary case needs the same check, because an area of 24 alone does not prove that the pieces join up: Area only reads the start points. I would move the loop into a helper that takes one cycle, keeping the comparison of each end point with the next start point and the 1e-6 tolerance as they are. The helper can use the same parameter type as Area, since the cycles are already passed there.

For the single region I would use Assert.Single, which fails on zero cycles as well as on two, and hands back the cycle for the area and closure checks. Comparing the area to six decimals matches the rounding in the crossing-cuts test. I would not assert how many pieces the cycle has, because the task is about regions, and whether a side is split into several pieces is the helper's own affair.

I considered covering arcs too, but Area is exact only for straight pieces, so that would need a different area calculation and is a separate step. The comment at the top of the file should mention that boundaries now come in both directions and may be open, so that it still describes what the tests feed in.

@@ -1,7 +1,8 @@
 /*
  * Builds sets of planar lines, passes them to GraphHelper.findElementaryCycles, and checks the
  * returned cycles by count, enclosed area and closure. Each cycle is a list of curves, each paired
- * with a start and an end parameter.
+ * with a start and an end parameter. The boundaries are drawn in both directions, and some are
+ * left open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,14 @@
     {
         /// <summary>
         /// Builds four bound lines running from (x0, y0) around the corners, each ending where the
-        /// next starts. The modulo closes the last side back to the first corner.
+        /// next starts. The modulo closes the last side back to the first corner. The sides run
+        /// counter-clockwise, or the other way with clockwise set, as long as x0 &lt; x1 and y0 &lt; y1.
         /// </summary>
-        private static List<Curve> Rectangle(double x0, double y0, double x1, double y1)
+        private static List<Curve> Rectangle(double x0, double y0, double x1, double y1, bool clockwise = false)
         {
             var p = new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
+            if (clockwise)
+                p = new[] { p[0], p[3], p[2], p[1] };
             return Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])).ToList();
         }
 
@@ -38,10 +42,26 @@
             return System.Math.Abs(a) / 2;
         }
 
-        [Fact]
-        public void ALoadBoundaryCutByTwoCrossingCurvesGivesFourCyclesAndDropsTheOverhangs()
+        /// <summary>
+        /// Closure means the end parameter of one piece and the start parameter of the next
+        /// evaluate to the same point, within 1e-6.
+        /// </summary>
+        private static void AssertClosed(List<KeyValuePair<Curve, KeyValuePair<double, double>>> cycle)
         {
-            List<Curve> curves = Rectangle(0, 0, 10, 4);
+            for (int i = 0; i < cycle.Count; i++)
+            {
+                var a = cycle[i];
+                var b = cycle[(i + 1) % cycle.Count];
+                Assert.True(a.Key.Evaluate(a.Value.Value, false).IsAlmostEqualTo(b.Key.Evaluate(b.Value.Key, false), 1e-6));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALoadBoundaryCutByTwoCrossingCurvesGivesFourCyclesAndDropsTheOverhangs(bool clockwise)
+        {
+            List<Curve> curves = Rectangle(0, 0, 10, 4, clockwise);
             curves.Add(Line.CreateBound(new XYZ(4, -2, 0), new XYZ(4, 6, 0)));   // reaches beyond the boundary
             curves.Add(Line.CreateBound(new XYZ(-1, 1, 0), new XYZ(12, 1, 0)));
 
@@ -53,14 +73,7 @@
             Assert.Equal(new[] { 4.0, 6.0, 12.0, 18.0 }, cycles.Select(c => System.Math.Round(Area(c), 6)).OrderBy(a => a));
             // each cycle is closed: a piece ends where the next starts
             foreach (var cycle in cycles)
-                for (int i = 0; i < cycle.Count; i++)
-                {
-                    var a = cycle[i];
-                    var b = cycle[(i + 1) % cycle.Count];
-                    // Closure means the end parameter of one piece and the start parameter of the
-                    // next evaluate to the same point, within 1e-6.
-                    Assert.True(a.Key.Evaluate(a.Value.Value, false).IsAlmostEqualTo(b.Key.Evaluate(b.Value.Key, false), 1e-6));
-                }
+                AssertClosed(cycle);
         }
 
         [Fact]
@@ -73,6 +86,22 @@
             // Two crossing segments enclose nothing, so the result is an empty collection rather
             // than null.
             Assert.Empty(GraphHelper.findElementaryCycles(curves));
+            // Three sides leave a boundary open: on the left here, at the bottom when clockwise.
+            Assert.Empty(GraphHelper.findElementaryCycles(Rectangle(0, 0, 10, 4).Take(3).ToList()));
+            Assert.Empty(GraphHelper.findElementaryCycles(Rectangle(0, 0, 10, 4, true).Take(3).ToList()));
+        }
+
+        [Fact]
+        public void AnOpenBoundaryGivesOnlyTheRegionThatACuttingCurveCloses()
+        {
+            // Without the side from (0, 4) back to (0, 0) the boundary is open on the left.
+            List<Curve> curves = Rectangle(0, 0, 10, 4).Take(3).ToList();
+            curves.Add(Line.CreateBound(new XYZ(4, -2, 0), new XYZ(4, 6, 0)));
+
+            var cycle = Assert.Single(GraphHelper.findElementaryCycles(curves));
+
+            Assert.Equal(24.0, Area(cycle), 6);   // 6×4, right of the cut
+            AssertClosed(cycle);
         }
     }
 }
